Looking up a type by full name follows the types an assembly exports to the assembly or file that really holds them, but only for top-level types. A nested type such as "Outer+Inner" comes back as not found even when "Outer" itself is followed correctly, so references to nested types through a forwarding assembly stay unresolved. Nested types at any depth should be found wherever their outermost type lives. An image opened from memory has no folder in which to look for a module file, so a type exported from one should be reported as not found there instead of raising an exception.

FindType first tries the names defined in this image. When that misses, it walks the ExportedType rows looking for one whose GetFullName equals the requested name, and takes the token from GetFile to decide where to go next. Only two kinds of token lead anywhere: an AssemblyRef is resolved through the module's reference, and a File is opened from the folder of m_Location. Any other kind leaves target null, and the method returns null.

That is exactly what happens to nested types. In the metadata format, the ExportedType row of a nested type does not name an assembly or file. Its implementation is the ExportedType row of the type around it. Whatever GetFullName gives for such a row, the outcome is the same: either the name does not match and the loop runs out, or it matches and the token is neither of the two handled kinds.

Take an assembly whose first exported row is "Lib.Outer" pointing at an AssemblyRef, and whose second row is Inner pointing at the first row. Asking for "Lib.Outer" today reaches the referenced assembly and returns the type from there. Asking for "Lib.Outer+Inner" returns null, although the same referenced assembly defines it. This matters in practice because TypeRefInfo resolves a reference by calling FindType with its full name on the target scope, so a nested type used through a forwarding assembly probably ends up with no definition.

The direct repair would be to follow the chain of ExportedType tokens up to the outermost row. I prefer to work from the name. The documented form is "Outer+Inner", so everything before the first plus sign is the outermost type, and a nested type always lives in the same assembly or file as that type. This also avoids depending on how GetFullName spells a nested row, which I would otherwise have to check, and it still works if an assembly lists only the outer type.

With the new lines, "Lib.Outer+Inner" misses as an exact name, the plus sign is found at index 9, and "Lib.Outer" gives the AssemblyRef. The full name, not the shortened one, is then passed to FindType on the resolved scope, which looks it up among its own definitions. "Lib.Outer+Inner+Deep" cuts at the same first plus sign and goes the same way. The exact name is still tried first, so a top-level type whose metadata name happens to contain a plus sign keeps resolving as it does now.

Because one lookup can now need two names, I collect the exported rows into a dictionary, m_ExportedTypes, on first use, as the neighbouring m_TypeTokens does for defined types. Scanning the rows twice for each miss would work, but it goes against how the class already treats its lookups. The map has to be cleared in Load along with the others: ScopeManager calls ReloadIfModified on scopes it hands out again, and a stale map would pair old names with tokens of the new image.

Only rows that point at an AssemblyRef or a File go into the map, and the first row for a name wins, as the first match does today. Leaving out nested rows has one small effect beyond the main case. If a nested row's name came out as plain "Inner" and stood before a real top-level "Inner", today's loop would stop at the nested row and return null. Now the top-level row is the one that gets found.

The File branch needs care. For an image read from memory m_Location is null, so Path.GetDirectoryName returns null and Path.Combine throws. Today that only hits top-level names, while nested ones quietly return null. If I left it alone, nested names would start throwing too, which would be a step backwards for a lookup that already uses null for "not found". So without a location, a File export now resolves to null for both. AssemblyRef exports do not use that path and go through ResolveScope as before.

The check that target is not this scope stays in FindType, so an assembly that resolves to itself still ends in null. Two assemblies that forward the same type to each other would recurse without end, and that is already true for a top-level name. A nested name now shares that fate, but it takes broken metadata to get there, and I leave it out of this change.

Tests should use a forwarding assembly with a type nested two deep, and check that the outer, inner and innermost names all resolve to the target's definitions. They should also check that a missing nested name under a forwarded type gives null, that a File export in a multi-module assembly works for a nested type, that the same manifest loaded from memory returns null without throwing, and that a reload after the exports change gives the new answer.

@@ -13,7 +13,7 @@
 	/// <summary>
 	/// One opened assembly (or module): its parsed metadata, a table object for every table, and
 	/// the lookups across tables that the infos need (member lists, accessors, attributes, generic
-	/// parameters, constants, type names). The lookup maps are built on first use.
+	/// parameters, constants, type names, exported types). The lookup maps are built on first use.
 	/// </summary>
 	internal class MetaDataScope : IMetaDataScope {
 		const string STR_InternalsVisibleToAttribute = "System.Runtime.CompilerServices.InternalsVisibleToAttribute";
@@ -34,6 +34,7 @@
 		ModuleInfo m_Module;
 		bool m_IsAssemblyReferencesLoaded;
 		Dictionary<string, uint> m_TypeTokens;
+		Dictionary<string, uint> m_ExportedTypes;
 		Dictionary<int, uint> m_EnclosingTypes;
 		Dictionary<int, List<uint>> m_Interfaces;
 		Dictionary<uint, List<uint>> m_CustomAttributes;
@@ -61,6 +62,7 @@
 			for(int i = 0; i < m_Tables.Length; i++)
 				m_Tables[i] = new MetaDataTable(this, i, m_MetaData.TableStream.GetRowsCount((TableType)i));
 			m_TypeTokens = null;
+			m_ExportedTypes = null;
 			m_EnclosingTypes = null;
 			m_Interfaces = null;
 			m_CustomAttributes = null;
@@ -222,7 +224,8 @@
 		}
 		/// <summary>
 		/// The type defined here under the full name ("Outer+Inner" for nested types), or, for a
-		/// type this assembly exports, the type in the assembly or file it forwards to.
+		/// type this assembly exports or one nested in it, the type in the assembly or file it
+		/// forwards to. Null when neither finds it.
 		/// </summary>
 		internal TypeInfo FindType(string fullName) {
 			if(m_TypeTokens == null) {
@@ -237,19 +240,47 @@
 			uint found;
 			if(m_TypeTokens.TryGetValue(fullName, out found))
 				return m_Module.GetType(found);
+			MetaDataScope target = GetExportScope(fullName);
+			return target == null || target == this ? null : target.FindType(fullName);
+		}
+		/// <summary>
+		/// The scope of the assembly or file that an exported type comes from, or null when the type
+		/// is not exported or that scope can't be opened. A nested type lives where its outermost
+		/// type does.
+		/// </summary>
+		MetaDataScope GetExportScope(string fullName) {
+			if(m_ExportedTypes == null)
+				LoadExportedTypes();
+			uint implementation;
+			if(!m_ExportedTypes.TryGetValue(fullName, out implementation)) {
+				int nested = fullName.IndexOf('+');
+				if(nested < 0 || !m_ExportedTypes.TryGetValue(fullName.Substring(0, nested), out implementation))
+					return null;
+			}
+			if(MetaDataToken.TypeFromToken(implementation) == CorTokenType.mdtAssemblyRef)
+				return m_Module.GetAssemblyReference(implementation).ResolveScope();
+			// A module file is looked for beside this one; an image from memory has no such place.
+			if(m_Location == null)
+				return null;
+			string fileName = ((MetaDataFileRow)FindRowByToken(implementation)).Name;
+			return (MetaDataScope)ScopeManager.FromFile(Path.Combine(Path.GetDirectoryName(m_Location), fileName));
+		}
+		/// <summary>
+		/// Maps the exported top-level types to the AssemblyRef or File token they come from. The
+		/// row of a nested type points at the row of the type around it instead, and is left out.
+		/// </summary>
+		void LoadExportedTypes() {
+			m_ExportedTypes = new Dictionary<string, uint>();
 			for(int id = 1; id <= GetRowCount(TableType.ExportedType); id++) {
 				MetaDataExportedTypeRow row = (MetaDataExportedTypeRow)GetTable(TableType.ExportedType).GetRow(id);
-				if(row.GetFullName() != fullName)
+				uint implementation = row.GetFile();
+				if(MetaDataToken.TypeFromToken(implementation) != CorTokenType.mdtAssemblyRef &&
+					MetaDataToken.TypeFromToken(implementation) != CorTokenType.mdtFile)
 					continue;
-				uint implementation = row.GetFile();
-				MetaDataScope target = null;
-				if(MetaDataToken.TypeFromToken(implementation) == CorTokenType.mdtAssemblyRef)
-					target = m_Module.GetAssemblyReference(implementation).ResolveScope();
-				else if(MetaDataToken.TypeFromToken(implementation) == CorTokenType.mdtFile)
-					target = (MetaDataScope)ScopeManager.FromFile(Path.Combine(Path.GetDirectoryName(m_Location), ((MetaDataFileRow)FindRowByToken(implementation)).Name));
-				return target == null || target == this ? null : target.FindType(fullName);
-			}
-			return null;
+				string name = row.GetFullName();
+				if(!m_ExportedTypes.ContainsKey(name))
+					m_ExportedTypes.Add(name, implementation);
+			}
 		}
 		/// <summary>
 		/// Looks a type up by full name in the named assembly, this one or one found beside it or
